When I print or email several selected files and some are no longer on disk, I only find out afterwards. Printing has already sent the other files to the printer. The email warning says only that one or more files may be missing, never which ones. I want to be told before anything is printed or mailed which selected files cannot be found, and then choose between going on with the rest and stopping. If none can be found, just say so and start nothing. Selections whose files are all present should work exactly as they do now.

Two context-menu actions work on the same right-side selection, and both treat a missing file as something to report at the end. Printing walks rightSideSelectedSections, joins sFolder with each section's Name and hands the result to Launch.PrintDocument. Every false result adds an "Unable to print" line, and one box shows them all once the loop is over. Emailing passes the folder and the whole selection to Email.MAPImail and compares the returned number with slist.Count.

The cause is the same in both places: nothing looks at the disk before the work begins. For printing, that means paper is already coming out when the user learns the set is incomplete. For email it is worse, because the only evidence is a count. A count can say that something fell short but not what, which is why the warning can only say that files may be missing.

Take a print selection of A.pdf, B.pdf and C.pdf where B.pdf has been deleted from the folder. Under the present loop all three paths go to Launch.PrintDocument. A and C go to the printer, B presumably comes back false, and the box then reads "Unable to print B.pdf". The user never gets to say that two out of three is useless. With the new lines B.pdf is found missing first, a dialog names it and says 2 of 3 files were found, and A and C print only after OK.

Emailing the same selection today calls Email.MAPImail with three sections. If it sends two, the comparison is 2 < 3 and the vague warning appears after the message has gone. With the change the same question comes up first. After OK the helper receives a list of two, and a return of 2 is no longer a shortfall, so the user does not get a second warning about a file already accepted as absent.

I could have improved only the wording afterwards, by adding the missing names to the email warning and a reason to each print line. That is smaller, but it leaves the real gap: the user cannot stop an incomplete set. Checking first costs one existence test per selected file and gives both the names and the choice, so I put the check in one method, ContinueWithFilesFound, shared by the two actions.

The question goes through ShowTaskDialog with OK and Cancel, which this class already uses for other prompts. That service reports its answer through a callback, not a return value, so I pass the remaining work in as an action and run it from the callback. Setting a flag in the callback and testing it on the next line would work only if the dialog always blocks. Passing the work along is correct either way.

This is why the print loop moves into PrintFoundFiles, and why the email comparison moves into EmailFoundFiles. The loop keeps its behaviour: a failure does not stop it, each failure adds the same text, and the box keeps its title and icon. A file can still exist and fail to print, because of a lock or a printer fault, so that report has to stay.

The email warning also keeps its text. It now covers a narrower case, where the mail helper sends fewer files than were found in the folder, so I reword the short comment above it. The old comment said files were not found, and by that point they all have been.

When every selected file is missing there is nothing to choose, and offering OK would only start an empty job. That case shows a plain message with the names and returns. For email this means MAPImail is not called at all with such a selection, whereas today it is called and the warning follows. I think that is what a user would want, since an empty message helps nobody.

A large selection could make the list of names taller than the screen, so I cap it at ten and finish with a count. Ten missing files give ten names and no extra line, while thirteen give ten names followed by "and 3 more". The figure of files found still uses the full selection, so it stays correct when the names are cut short.

The existence test accepts a directory as well as a file. The right-side grid can probably hold rows that stand for folders, such as whole projects, and a check for files alone would call those missing even though they are there. Accepting them lets such a row go on to the mail helper as it does today. For printing this makes no practical difference, because a published file and a folder would hardly share a name.

One assumption needs checking for email. The print code already treats Name as the file name inside the folder, but for mail that joining happens inside Email.MAPImail. It probably builds the path the same way, since it takes the same folder and the same sections. If it added an extension of its own, the new check would report files as missing when they are not, so I would confirm that before merging.

The list handed on is also a new one. Today slist is the selection list itself, so a change to the selection would show through it. Once a dialog can sit between the check and the work, a separate list is safer: what was checked is what gets printed or mailed. PrintFile still logs exceptions for the work it starts, provided the dialog service runs the callback before it returns, which is probably the case but worth confirming. Both actions are called without arguments elsewhere in the view model, and their signatures do not change.

Tests should use a temporary folder and a fake dialog service. With all files present, no dialog should appear and the action should receive every section in its original order. With one of three missing, the dialog should name exactly that file, OK should pass on two sections, and Cancel should pass on none. With all missing, only the message box should appear. Eleven missing names should end in "and 1 more", which pins the boundary of the cap.

@@ -6,7 +6,8 @@
  * window binds to it. Setting SelectedSection or SelectedTreeItem recomputes the enable flags and
  * tooltip texts, then raises change notifications so that bound ribbon and menu items refresh. The
  * actions read the current selection, chiefly SelectedSection, SelectedProject, SelectedTreeItem
- * and rightSideSelectedSections, so they assume those were set first.
+ * and rightSideSelectedSections, so they assume those were set first. Printing and emailing look
+ * for the selected files on disk before they start, and ask the user when some are missing.
  */
 #region Using Statements
 
@@ -49,12 +50,19 @@
         #region Public Method
 
         #region Context Menu Methods
+
+        /// <summary>
+        /// The most missing file names that one dialog lists; the rest are given as a count.
+        /// </summary>
+        private const int MaxMissingNamesShown = 10;
+
         /// <summary>
         /// Runs only when the focused section is a published PDF or Word file and at least one
         /// section is selected on the right side. The printer dialog fills Defaults.printInfo by
         /// reference, and the chosen device name is saved as the new last-used printer only when it
         /// differs from the stored one. Any exception, including a null selected section or
-        /// project, is logged and no message is shown.
+        /// project, is logged and no message is shown. Selected files that are missing from the
+        /// publish folder are named before anything prints, and the user may then stop.
         /// </summary>
         private void PrintFile()
         {
@@ -111,25 +119,8 @@
                                     }
                                 }
 
-                                // Failures do not stop the loop; each one adds a line, and a
-                                // single dialog lists them all afterwards. With three selected
-                                // files where only the second fails, the box shows one line,
-                                // "Unable to print" followed by that file's name.
-                                string errorMessages = string.Empty;
-                                foreach (Section section in rightSideSelectedSections)
-                                {
-                                    // Every file path is the chosen folder joined with the
-                                    // section's Name, so Name must be the file name inside that
-                                    // folder.
-                                    if (!Launch.PrintDocument(Path.Combine(sFolder, section.Name), Defaults.printInfo.Device))
-                                    {
-                                        errorMessages += $"Unable to print {section.Name}" + Environment.NewLine;
-                                    }
-                                }
-                                if (errorMessages != "")
-                                {
-                                    this.dialogService.ShowMessageBox(this, errorMessages, "Unsuccessful Printing", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                                }
+                                ContinueWithFilesFound(sFolder, rightSideSelectedSections, "printed",
+                                    found => PrintFoundFiles(sFolder, found));
                             }
                             else
                             {
@@ -147,6 +138,28 @@
             catch (Exception e)
             {
                 ErrorLog.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Sends each file to the printer held in Defaults.printInfo. Failures do not stop the
+        /// loop; each one adds a line, and a single dialog lists them all afterwards.
+        /// </summary>
+        private void PrintFoundFiles(string folder, List<Section> found)
+        {
+            string errorMessages = string.Empty;
+            foreach (Section section in found)
+            {
+                // Every file path is the folder joined with the section's Name, so Name must be
+                // the file name inside that folder.
+                if (!Launch.PrintDocument(Path.Combine(folder, section.Name), Defaults.printInfo.Device))
+                {
+                    errorMessages += $"Unable to print {section.Name}" + Environment.NewLine;
+                }
+            }
+            if (errorMessages != "")
+            {
+                this.dialogService.ShowMessageBox(this, errorMessages, "Unsuccessful Printing", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
 
@@ -393,7 +406,8 @@
 
         /// <summary>
         /// Emails the selected sections through MAPI from the folder that holds them. For "Result
-        /// Files" and "Job" tree items that folder is SectionsPath instead of Path.
+        /// Files" and "Job" tree items that folder is SectionsPath instead of Path. Files missing
+        /// from the folder are named first, and the user may then stop before any mail is made.
         /// </summary>
         private void EmailItems()
         {
@@ -406,17 +420,21 @@
             {
                 spath = SelectedTreeItem.SectionsPath;
             }
-            List<Section> slist = new List<Section>();
-            // This assigns the same list instance, not a copy, so slist reflects later changes to
-            // rightSideSelectedSections.
-            slist = rightSideSelectedSections;
             backgroundworkerReleaseContextMenu.RunWorkerAsync();
 
-            // The mail helper's return value is compared with the number of selected sections, and
-            // any shortfall raises a single warning without naming the files that were not sent.
-            if (Email.MAPImail(spath, slist) < slist.Count)
-            {
-                //Some files were not found to email
+            ContinueWithFilesFound(spath, rightSideSelectedSections, "emailed",
+                found => EmailFoundFiles(spath, found));
+        }
+
+        /// <summary>
+        /// Mails files already known to be in the folder. The mail helper's return value is
+        /// compared with their number, and any shortfall raises a single warning.
+        /// </summary>
+        private void EmailFoundFiles(string folder, List<Section> found)
+        {
+            if (Email.MAPImail(folder, found) < found.Count)
+            {
+                //Fewer files were sent than were found in the folder
                 this.dialogService.ShowMessageBox(
                             this,
                             "SpecsIntact was unable to send all Section files.  One or more files may be missing.",
@@ -424,6 +442,69 @@
                             MessageBoxButton.OK,
                             MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Runs the action at once when every chosen section is in the folder. Otherwise the
+        /// missing names are shown, and the action runs with the sections that were found only if
+        /// the user presses OK. When none is found the action never runs. The verb completes the
+        /// messages, for example "printed".
+        /// </summary>
+        private void ContinueWithFilesFound(string folder, List<Section> chosen, string verb, Action<List<Section>> action)
+        {
+            List<Section> found = new List<Section>();
+            List<string> missing = new List<string>();
+            foreach (Section section in chosen)
+            {
+                string fullPath = Path.Combine(folder, section.Name);
+                // A row can stand for a folder, which is not missing just because it is no file.
+                if (File.Exists(fullPath) || Directory.Exists(fullPath))
+                {
+                    found.Add(section);
+                }
+                else
+                {
+                    missing.Add(section.Name);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                action(found);
+                return;
+            }
+
+            string names = string.Join(Environment.NewLine, missing.Take(MaxMissingNamesShown));
+            if (missing.Count > MaxMissingNamesShown)
+            {
+                names += Environment.NewLine + $"and {missing.Count - MaxMissingNamesShown} more";
+            }
+
+            if (found.Count == 0)
+            {
+                this.dialogService.ShowMessageBox(this,
+                    $"None of the selected files could be found, so nothing will be {verb}.\n\n{names}",
+                    "Files Not Found",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Exclamation);
+                return;
+            }
+
+            TaskDialogInterop.TaskDialogOptions tdOptions = new TaskDialogInterop.TaskDialogOptions();
+            tdOptions.MainIcon = TaskDialogInterop.VistaTaskDialogIcon.Warning;
+            tdOptions.CommonButtons = TaskDialogInterop.TaskDialogCommonButtons.OKCancel;
+            tdOptions.Title = "Files Not Found";
+            tdOptions.MainInstruction = "Some Files Not Found";
+            tdOptions.Content = $"These files are missing and will not be {verb}:\n\n{names}\n\n" +
+                $"Press OK to continue with the files that were found ({found.Count} of {chosen.Count}), or Cancel to stop.";
+
+            this.dialogService.ShowTaskDialog(this, tdOptions, tdResult =>
+            {
+                if (tdResult.Result == TaskDialogInterop.TaskDialogSimpleResult.Ok)
+                {
+                    action(found);
+                }
+            });
         }
 
         private void BackgroundworkerReleaseContextMenu_DoWork(object sender, DoWorkEventArgs e)
